GridDungeon layouts cannot be made sparser or tighter. The main path wanders until it is boxed in, and every cell on it grows a side branch that runs until it is boxed in too, so nearly every grid cell becomes a room or corridor. Designers want inspector settings for four things: how long the entry-to-exit path may be, how long branches may grow, how often path cells branch at all, and what share of the grid must still be filled. With the default values, generation must stay exactly as it is now. Empty cells are intended in sparse layouts, so they should no longer be logged as having wrong coordinates.

Generation has two phases today. First, a random walk starts at a random cell. It stops when the current cell has no unconnected neighbour, or when count reaches the literal 1000. Each step receives its step number as its index, so index 0 marks the start and index count marks the exit. Second, every cell the walk visited is passed to the recursive Connect(GridCell, int). That method keeps stepping to a random unconnected neighbour until it is boxed in.

Nothing in this process lets the grid stay empty. RandomNeighbour only returns unconnected cells, so the walk visits each cell at most once. On a 5×5 grid it can take at most 24 steps, which means the 1000 cap never applies. After the walk, every path cell pushes a branch as far as it can. The result is a dungeon that fills most of its grid and has a path of unpredictable length. A designer has no setting to shape density or path length.

I want four public fields that default to today's behaviour.

The first is maxPathLength. When it is positive, the walk is capped at the smaller of it and 1000; zero keeps only the built-in cap. I compute that limit once before the loop as pathLimit, and the loop condition becomes count < pathLimit. The walk still has to stop early when it is boxed in. The step numbering is unchanged, so index count still names the exit.

The second is maxBranchLength, and it needs a real change to the recursive Connect. That method is private, so I give it a third parameter, remaining, and return immediately when it reaches 0. Each recursive call passes remaining-1. If maxBranchLength is zero or less, I pass -1. Decrementing from -1 never reaches 0, so the branch grows until boxed in, exactly as now. I prefer a count passed down the recursion over a field that holds the current depth, because it keeps each branch independent and needs no resetting. The doc comment on Connect describes the old stopping rule, so I rewrite it to cover the new parameter. The index note in that comment still holds.

The third is branchProbability, a per-cell gate in the loop over allCells. A subtle point matters here. Random.value in Unity can return exactly 1, so a plain check of Random.value >= branchProbability would sometimes skip a branch even at probability 1. It would also draw one extra random number per path cell. That would shift every later Random call, including room sizes and the corridor-only rolls, so the defaults would no longer reproduce today's layouts for a given random state. I guard the roll with branchProbability < 1f, so the default path never touches Random. A value of 0 skips every branch, because Random.value >= 0 always holds.

The fourth is minFill, and it keeps the other three from producing tiny dungeons. Once sparse settings exist, a short path with no branches can leave two or three rooms on a large grid. minFill is the smallest share of the grid that must end up connected. Once the normal branches are done, a helper counts the connected cells. While the count is below the target, it collects every connected cell that still has an unconnected neighbour, picks one at random, and grows another branch from it with the same branch limit. The new cells get indices from count + 1 upward, like the other branch cells, so they can never be taken for the start or the exit.

That loop must terminate, and I checked this. A candidate always has a free neighbour, and the remaining value passed in is either positive or -1, never 0, so every pass connects at least one new cell. The grid is a connected 4-neighbour graph. While any cell is unconnected, some connected cell borders an unconnected cell, so the candidate list is only empty once the grid is full. The target is clamped to width*height, so the loop stops by then. I still keep a break with a warning for an empty candidate list, so the loop cannot spin if the grid were ever degenerate.

The target is rounded to the nearest cell rather than up. Float products like 0.6f * 25 land a hair above 15, and rounding up would then demand 16 cells. Clamp01 keeps values outside 0..1 meaningful. With the default minFill of 0, the target is 0. The helper then counts once, never enters the loop, and draws no random numbers.

I considered making minFill a hard stop that trims the walk instead. That would need undoing connections, and connectedCells lists are shared between struct copies, as the GridCell comment warns. Removing links safely would be fiddly. Growing more cells only ever adds links through the existing Connect(x1, y1, x2, y2), and that method's assumption about unconnected targets still holds, because the grown branches go through RandomNeighbour.

There is one knock-on effect. The initialisation loop sets x and y of every cell to -1, and its comment says the coordinate check later is meant to report those cells. In a deliberately sparse dungeon, every empty cell would then raise "Wrong coordinates in i, j", and genuine mismatches would be lost in the noise. I restrict the check to connected cells, which is where a wrong coordinate actually indicates a bug, and I rewrite the comment so it no longer claims that unvisited cells get reported. The room loop already skips unconnected cells, so the empty cells produce no rooms or corridors of their own.

Take a 5×5 grid with maxPathLength 6, maxBranchLength 2, branchProbability 1 and minFill 0. Today the walk may run up to 24 steps, and branches run until blocked. With the new settings, the walk stops at count 6 unless it is boxed in sooner. Each of its at most 7 cells adds at most 2 branch cells, with indices 7 and 8. At most 21 cells are connected, and usually fewer. If I add minFill 0.6, the target is 15. If the path and branches reached only 11, the helper grows two-cell branches from random frontier cells until at least 15 cells are connected.

With all four fields left at their defaults, pathLimit is 1000, every path cell branches without a random roll, the remaining value of -1 never stops a branch, and the fill target is 0. The sequence of Random calls is therefore the same as today, and so is the layout. The only visible difference is the missing coordinate warnings for cells that are empty.

A test should seed Random and compare a default-settings layout with the current output. It should check that maxPathLength 3 never yields a count above 3. It should check that maxBranchLength 1 gives branch cells no index above count + 1, which holds because minFill growth also uses a branch limit of 1. It should check that branchProbability 0 with minFill 0 leaves exactly count + 1 connected cells, plus none from the extra loops, since ConnectRandom only links cells that are already connected. Finally, it should check that minFill 1 connects every cell on grids of several sizes.

@@ -24,6 +24,30 @@
 	GridCell[,] grid;
 	
 	public float onlyCorridorProbability = 0.2f;
+	
+	/// <summary>
+	/// Most steps the main path from the entry to the exit may take. Zero or less leaves only the
+	/// built-in cap of 1000 steps, so the path runs until it is boxed in.
+	/// </summary>
+	public int maxPathLength = 0;
+	
+	/// <summary>
+	/// Most cells a single side branch may add. Zero or less means no limit: a branch grows until
+	/// it is boxed in.
+	/// </summary>
+	public int maxBranchLength = 0;
+	
+	/// <summary>
+	/// Chance that a cell of the main path grows a side branch. At 1 or more every cell branches.
+	/// </summary>
+	public float branchProbability = 1f;
+	
+	/// <summary>
+	/// Smallest share of the grid, from 0 to 1 and rounded to the nearest cell, that must end up
+	/// connected. When the path and its branches fall short, more branches grow from random
+	/// connected cells until the share is met.
+	/// </summary>
+	public float minFill = 0f;
 	
 	public GridDungeon()
 	{
@@ -135,11 +159,15 @@
 	}
 	
 	/// <summary>
-	/// Grows a depth-first branch until it is boxed in; indices start above the walk's last index,
-	/// so they never equal 0 or count.
-	/// </summary>
-	void Connect(GridCell cell, int c)
-	{
+	/// Grows a depth-first branch until it is boxed in or has added remaining cells; a negative
+	/// remaining means no limit. Indices start above the walk's last index, so they never equal
+	/// 0 or count.
+	/// </summary>
+	void Connect(GridCell cell, int c, int remaining)
+	{
+		if(remaining == 0)
+			return;
+		
 		if(HasUnconnectedNeighbours(cell.x, cell.y))
 		{
 			Vector2 p = RandomNeighbour(cell.x, cell.y);
@@ -149,7 +177,54 @@
 			
 			Connect(cell.x, cell.y, x, y);
 			grid[x, y].index = c;
-			Connect(grid[x, y], c+1);
+			Connect(grid[x, y], c+1, remaining-1);
+		}
+	}
+	
+	int CountConnectedCells()
+	{
+		int filled = 0;
+		
+		foreach(GridCell gridCell in grid)
+		{
+			if(gridCell.connected)
+				filled++;
+		}
+		
+		return filled;
+	}
+	
+	/// <summary>
+	/// Grows extra branches from random connected cells that still have a free neighbour until
+	/// minFill of the grid is connected. Every branch adds at least one cell, so this ends.
+	/// </summary>
+	void GrowToMinimumFill(int c, int branchLimit)
+	{
+		int total = width * height;
+		int target = Mathf.Min(Mathf.RoundToInt(Mathf.Clamp01(minFill) * total), total);
+		int filled = CountConnectedCells();
+		
+		while(filled < target)
+		{
+			ArrayList candidates = new ArrayList();
+			
+			for(int i = 0; i < width; i++)
+			{
+				for(int j = 0; j < height; j++)
+				{
+					if(grid[i, j].connected && HasUnconnectedNeighbours(i, j))
+						candidates.Add(grid[i, j]);
+				}
+			}
+			
+			if(candidates.Count == 0)
+			{
+				Debug.LogWarning("Minimum fill not reached: " + filled + " of " + target + " cells");
+				break;
+			}
+			
+			Connect((GridCell)candidates[Random.Range(0, candidates.Count)], c, branchLimit);
+			filled = CountConnectedCells();
 		}
 	}
 	
@@ -165,7 +240,8 @@
 		{
 			for(int j = 0; j < height; j++)
 			{
-				// Unvisited cells keep -1 so that the coordinate check below reports them.
+				// Unvisited cells keep -1; the coordinate check below skips them, since limited
+				// paths and branches leave cells empty on purpose.
 				grid[i, j].x = grid[i, j].y = -1;
 			}
 		}
@@ -179,9 +255,12 @@
 		ArrayList allCells = new ArrayList();
 		allCells.Add(grid[x, y]);
 		
-		// Random walk from the start cell, capped at 1000 steps. The step number becomes the cell
-		// index, so index 0 is the start and index count is the end.
-		while(HasUnconnectedNeighbours(x, y) && count < 1000)
+		// Random walk from the start cell, capped at 1000 steps or at maxPathLength when that is
+		// positive and smaller. The step number becomes the cell index, so index 0 is the start
+		// and index count is the end.
+		int pathLimit = maxPathLength > 0 ? Mathf.Min(maxPathLength, 1000) : 1000;
+		
+		while(HasUnconnectedNeighbours(x, y) && count < pathLimit)
 		{
 			count++;
 			Vector2 p = RandomNeighbour(x, y);
@@ -211,10 +290,18 @@
 		
 		Debug.Log("C = " + count);
 		
+		int branchLimit = maxBranchLength > 0 ? maxBranchLength : -1;
+		
 		foreach(GridCell cell in allCells)
 		{
-			Connect(cell, count + 1);
-		}
+			// No roll at probability 1, so full branching draws no extra random numbers.
+			if(branchProbability < 1f && Random.value >= branchProbability)
+				continue;
+			
+			Connect(cell, count + 1, branchLimit);
+		}
+		
+		GrowToMinimumFill(count + 1, branchLimit);
 
 		// The number of extra loop attempts is 0..width-1 plus connectivity; unconnected picks are
 		// skipped.
@@ -241,7 +328,7 @@
 		{
 			for(int j = 0; j < height; j++)
 			{
-				if(grid[i, j].x != i || grid[i, j].y != j)
+				if(grid[i, j].connected && (grid[i, j].x != i || grid[i, j].y != j))
 				{
 					Debug.LogWarning("Wrong coordinates in " + i + ", " + j);
 				}
